An action names its reference events, and a reference event can name references of its own, but nothing in the model connects them. Code that plays an animation must look each name up itself, and a named reference it gets back never carries its own parent, so longer chains start too early. Staggered copies for several targets are also left to each caller.

I want the model to give all actions of an animation in the order they begin, with chains fully followed and optional staggering per target, and to say when the last one begins. Existing views must keep their present results.

The timing of an event is already written to be recursive. referenceStartTime returns reference.startTime when a reference exists and 0 when it does not, and the reference's own start time in turn includes whatever parent it has. So the arithmetic for a chain of any length is in place. What is absent is anything in the model that builds such a chain.

The place where this shows is animReferences. Each entry is constructed with only d.Value, so its parent is null, whatever its JSON says under "references". The action list has the same property: its comment says the events are built with no reference attached. The two views therefore hold all the pieces of a timeline, but unconnected, and the connecting is left to whoever reads them.

EffectAction does that connecting today: it converts a reference id with ToString, checks animReferences for the key, and uses null when the name is unknown. That covers one level only. Probably it then clones the action with the found event as parent, since that is what Clone is for, but I should check that before anyone moves it over to something new.

A concrete case makes the gap plain. Take an action with start_time 0.5 that names "charge", where "charge" has start_time 1.0 and names "intro", and "intro" has start_time 2.0, with no delays. Looking up "charge" and cloning the action onto it gives 0.5 + 1.0 = 1.5, because the "charge" entry has no parent and its referenceStartTime is 0. Following the data as written gives 0.5 + 1.0 + 2.0 = 3.5. The action starts two seconds early and nothing signals it.

One tempting remedy is to link the entries inside animReferences while they are built. I reject that for two reasons. It changes the start times that EffectAction receives today from a public view, which is exactly what should stay put. It also cannot represent a reference that names two parents, because the dictionary holds one event per name and an event has one parent field. The cached views should remain the plain reading of the document.

So I add a separate method, GetTimeline, that works on copies. For every action it asks ResolveReferences for the possible parents, and each parent yields its own event. An action naming two references therefore appears twice, once relative to each. An action naming none, or carrying an empty list, gets a single null parent and appears once with its own timing. Returning a list that contains null, rather than an empty list, keeps the calling loop free of a special case.

ResolveReferences applies the same rule to a named reference: it resolves that event's own names first and clones the event once per resulting parent. In the example, "intro" resolves to one copy without a parent, "charge" is cloned onto it, and the action is cloned onto that. The new result is 3.5, and the entries in animReferences still report 1.0 and 2.0, since only copies receive a parent.

Data can contain loops, and here a loop would mean unbounded recursion. I carry the list of names on the current path and treat a name already on it like an unknown name, so the chain ends there. If "a" names "b" and "b" names "a", an action naming "a" gets the sum of its own start, a's and b's, each once. The path is shortened again after each name, so the same reference may legitimately appear in two separate branches; only a repeat within one chain is cut. Throwing would be an alternative, but an unknown name already degrades to no parent in the caller, and one faulty record should not stop playback of the rest.

Staggering belongs in the same method because objectIndex affects the start time and hence the order. With a positive targetCount, each event is produced once per index from 0 upwards; with 0 or less it is produced once with index -1, which leaves delay_time unscaled. If the action above also has delay_time 0.2, asking for three targets gives about 3.5, 3.7 and 3.9, while asking without a target count gives a single event at 3.7. The index goes on the action copy only. Parents keep -1, so their own delay counts once and the stagger is not multiplied through the chain.

To set the index I add a second Clone overload taking the reference and the index. The existing Clone leaves the index at -1 as its comment says, and I want that untouched. The overload delegates to it, so there is still a single line that copies the JSON.

For ordering I use OrderBy from System.Linq, which needs one more import. List.Sort does not keep equal elements in place, and actions that begin together should stay in the order the document lists them, for example a sound and a flash both at 1.0. OrderBy is stable, and it also computes each key once, which matters a little because startTime walks the whole chain on every read.

Reading the names gets a small property, referenceKeys, next to the reference timing. It checks for the key before calling GetList, because I am not certain how GetList behaves for an absent key, and it converts each entry with ToString so that numeric ids match the dictionary keys the way EffectAction matches them. Null entries are skipped, as they cannot name anything.

GetLastStartTime is the last element's start time, or 0 for an animation without actions. I deliberately stop at the start and do not offer a total length. That would require knowing how count, fps and wait_time combine during playback, which is probably decided in the coroutines that execute the events, and a guess here would be worse than leaving it out. Nothing is cached either: objectIndex is a public mutable field, so handing the same event objects to two callers would let one disturb the other's timing. Building a fresh list per call is cheap unless references branch heavily, since the number of copies is the product of the branches along a chain.

Tests should pin the three-level chain at 3.5 and check that animReferences["charge"] still reports 1.0 afterwards. Beyond that I would cover an action with two references appearing twice, an unknown name giving the action's own start, a two-name loop that terminates, ties keeping document order, and the indices and start times for a target count of three against a count of zero. An animation with an empty action list should give an empty timeline and a last start of 0.

@@ -5,10 +5,13 @@
  * the document's top-level list as MasterAnimationEventModel rows. AnimEvent wraps one action and
  * works out its timing. That timing adds its own start_time, the start time of an optional
  * reference event (recursively), and a delay scaled by objectIndex. Clone copies an event's JSON
- * into a fresh instance linked to a new reference.
+ * into a fresh instance linked to a new reference. GetTimeline joins the first two views: it
+ * copies every action, links the copies to their named references along the whole chain, staggers
+ * them per target on request, and returns them in the order they begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MasterAnimationModel : CommonModel
 {
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// -1 means no index, so delay_time is used unscaled. Callers set an index to stagger
-		/// copies of the same event.
+		/// copies of the same event, or let GetTimeline create the staggered copies.
 		/// </summary>
 		public int		objectIndex = -1;
 
@@ -90,6 +93,26 @@
 		float	referenceStartTime { get { return reference != null ? reference.startTime : 0; } }	//　参照元が存在しているならば、参照元のスタートタイムも加算
 
 		/// <summary>
+		/// 参照元の名前一覧
+		/// The names match the keys of animReferences. The list is empty when the event has no
+		/// "references" key.
+		/// </summary>
+		/// <value>The reference keys.</value>
+		public List<string> referenceKeys
+		{
+			get{
+				var	ret	=	new List<string>();
+				if( !json.CheckKey( "references" ) ) return ret;
+				foreach( var o in references )
+				{
+					// Ids may be written as numbers, so they are compared by their text.
+					if( o != null ) ret.Add( o.ToString() );
+				}
+				return	ret;
+			}
+		}
+
+		/// <summary>
 		/// EffectAtlas key
 		/// </summary>
 		/// <value>The effect key.</value>
@@ -124,6 +147,18 @@
 			// The copy starts with fresh fields, so objectIndex is -1 and the color cache is
 			// empty; only the JSON and the new reference carry over.
 			return new AnimEvent( json.GetJson(), reference );
+		}
+
+		/// <summary>
+		/// 内容を複製し、対象の番号を設定する
+		/// </summary>
+		/// <param name="reference">Reference.</param>
+		/// <param name="objectIndex">Object index. -1 leaves delay_time unscaled.</param>
+		public AnimEvent Clone( AnimEvent reference, int objectIndex )
+		{
+			var	copy	=	Clone( reference );
+			copy.objectIndex	=	objectIndex;
+			return	copy;
 		}
 
 		/// <summary>
@@ -232,7 +267,8 @@
 	{
 		get{
 			// Built once per instance from the "actions" array, with no reference attached, and
-			// later reads return the same list and objects.
+			// later reads return the same list and objects. GetTimeline links references on copies,
+			// so the events here stay unlinked.
 			if( animEvents_ == null )
 			{
 				var	ret	=	new List<MasterAnimationModel.AnimEvent>();
@@ -262,6 +298,8 @@
 				animReferences_	=	new Dictionary<string, MasterAnimationModel.AnimEvent>();
 				foreach( var d in obj )
 				{
+					// The entry's own "references" are not followed here, so its start time is its
+					// own only. GetTimeline follows them on copies.
 					var	l	=	new MasterAnimationModel.AnimEvent( d.Value );
 					animReferences_.Add( d.Key, l );
 				}
@@ -307,4 +345,79 @@
 
 	#endregion parameter
 	// ---------------------------------------------------
+	#region timeline
+
+	/// <summary>
+	/// 参照を解決したアクション一覧を開始時間順に返す
+	/// An action appears once for each reference it names, or once if it names none. Actions that
+	/// begin at the same time keep the order of the document.
+	/// Example: an action at 0.5 naming a reference at 1.0, which names one at 2.0, starts at 3.5.
+	/// </summary>
+	/// <param name="targetCount">
+	/// Number of targets to stagger over. Each event is then returned once per target, with
+	/// objectIndex 0 to targetCount - 1. With 0 or less it is returned once, without an index.
+	/// </param>
+	/// <returns>New events on every call, so callers may change them freely.</returns>
+	public List<MasterAnimationModel.AnimEvent> GetTimeline( int targetCount = 0 )
+	{
+		var	events	=	new List<MasterAnimationModel.AnimEvent>();
+		foreach( var action in animActions )
+		{
+			foreach( var reference in ResolveReferences( action, new List<string>() ) )
+			{
+				if( targetCount <= 0 )
+				{
+					events.Add( action.Clone( reference ) );
+					continue;
+				}
+				// Only the action is staggered; its references keep their unscaled delay.
+				for( int i = 0; i < targetCount; ++i ) events.Add( action.Clone( reference, i ) );
+			}
+		}
+		// OrderBy is stable, unlike List.Sort, so simultaneous actions are not shuffled.
+		return	events.OrderBy( e => e.startTime ).ToList();
+	}
+
+	/// <summary>
+	/// 最後のアクションの開始時間を返す
+	/// This is when the last action begins, not when it finishes.
+	/// </summary>
+	/// <param name="targetCount">Same meaning as in GetTimeline.</param>
+	/// <returns>0 if there are no actions.</returns>
+	public float GetLastStartTime( int targetCount = 0 )
+	{
+		var	timeline	=	GetTimeline( targetCount );
+		return	timeline.Count > 0 ? timeline[timeline.Count - 1].startTime : 0f;
+	}
+
+	/// <summary>
+	/// 参照元を末端まで辿り、複製した参照元の一覧を返す
+	/// The result always has at least one entry. A null entry means the event has no parent.
+	/// </summary>
+	/// <param name="ev">The event whose references are resolved.</param>
+	/// <param name="path">Names already followed on the way to this event.</param>
+	List<MasterAnimationModel.AnimEvent> ResolveReferences( MasterAnimationModel.AnimEvent ev, List<string> path )
+	{
+		var	ret	=	new List<MasterAnimationModel.AnimEvent>();
+		foreach( var key in ev.referenceKeys )
+		{
+			MasterAnimationModel.AnimEvent	named;
+			// An unknown name gives no parent. A name already on the path would loop forever, so
+			// the chain ends there in the same way.
+			if( path.Contains( key ) || !animReferences.TryGetValue( key, out named ) )
+			{
+				ret.Add( null );
+				continue;
+			}
+
+			path.Add( key );
+			foreach( var parent in ResolveReferences( named, path ) ) ret.Add( named.Clone( parent ) );
+			path.RemoveAt( path.Count - 1 );
+		}
+		if( ret.Count < 1 ) ret.Add( null );
+		return	ret;
+	}
+
+	#endregion timeline
+	// ---------------------------------------------------
 }
